When a device answers with an error code that has no text of its own, reading the exception's message throws an InvalidOperationException, so the real failure is lost while it is being reported. Such answers should give a readable, translatable message instead. It should identify the code and show the start of any data the device sent, so unfamiliar firmware errors can be diagnosed.

The Message getter of InvalidAnswerException picks a catalog text per answer code, and its default branch throws InvalidOperationException. A property that exists to describe a failure therefore fails itself for every code without its own case. That hurts most at the moment of reporting: network discovery reads invalEx.Message before it even compares the answer code, so the handler would raise a second, unrelated exception. Exception.ToString also reads Message, so logging the whole object runs into the same problem. The code and the answer bytes that would explain the failure are both held by the object, yet neither gets out through Message.

I want the default branch to return text built from what the exception already holds. Adding a case for each missing code is the other obvious route, but it only helps with codes known today, and a newer firmware can probably send a value the enum does not define. A bare "unknown error" would stop the throw but still hide the useful part. So the text carries the code as the enum prints it, its hexadecimal value, and the answer data as hex pairs. I put this in a private helper so that the switch stays a plain list of cases, and I pass whole sentences to the catalog so translators can reorder them.

Take a code with value 37 that has no enum name, with the bytes 01 02 03. Today reading Message throws InvalidOperationException. With the helper it gives "Unexpected answer code: 37 (0x25), data length 3, data 01-02-03" when no translation exists, assuming the enum is byte-sized; a wider underlying type only adds leading zeros to the hex value. If the code does have a name but no case, the name appears in place of 37. With no answer data, the text stops after the hex value, because an empty data part would only be noise.

An answer can be long, and discovery hands exception messages on to its error state, which probably ends up in front of a user. I cap the dump at 16 bytes and append "..." when something is cut off, while the stated length remains the full one. A 20-byte answer thus shows sixteen pairs, the dots and a length of 20; an answer of exactly 16 bytes shows everything without dots. The comment on _answerData says only the InvalidMemoryState case reads the bytes, which stops being true, so it has to mention the new use as well.

The visible difference for callers is that Message no longer throws InvalidOperationException for unlisted codes. I doubt anything relies on that throw, but a quick search for handlers catching it is still worthwhile. Tests should pin an undefined code with short data, with null and empty data, and with 16 and 17 bytes around the limit, plus one listed code such as DeviceCommandFailed keeping its present text. The new sentences also need entries in the translation files; until then the English text is probably what shows.

@@ -27,10 +27,15 @@
     #region Private Fields
 
     /// <summary>
-    /// Raw answer bytes are kept so that Message can decode them later; only the InvalidMemoryState
-    /// case reads them.
+    /// Raw answer bytes are kept so that Message can use them later: the InvalidMemoryState case
+    /// decodes them, and codes without a text of their own show them as hex.
     /// </summary>
     private readonly byte[] _answerData;
+
+    /// <summary>
+    /// Upper limit of answer bytes shown in the message of a code without a text of its own.
+    /// </summary>
+    private const int MaxDisplayedAnswerBytes = 16;
 
     #endregion
 
@@ -88,13 +93,35 @@
             return GettextHelper.Catalog.GetString("Dongle disconnected");
           case AnswerCode.DeviceCommandFailed:
             return GettextHelper.Catalog.GetString("Device Command Failed");
-          // Reading Message for any code not listed here throws InvalidOperationException instead
-          // of returning text.
+          // Any code not listed here is described by its value and the raw answer data.
           default:
-            throw new InvalidOperationException();
+            return GetUnexpectedAnswerMessage();
         }
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Describes an answer code that has no text of its own. Long answer data is cut after
+    /// MaxDisplayedAnswerBytes bytes, but the full length is always given.
+    /// </summary>
+    private string GetUnexpectedAnswerMessage()
+    {
+      string codeText = AnswerCode.ToString("X");
+      if (_answerData == null || _answerData.Length == 0)
+        return GettextHelper.Catalog.GetString("Unexpected answer code: {0} (0x{1})", AnswerCode, codeText);
+
+      int displayedLength = Math.Min(_answerData.Length, MaxDisplayedAnswerBytes);
+      string dataText = BitConverter.ToString(_answerData, 0, displayedLength);
+      if (displayedLength < _answerData.Length)
+        dataText += "...";
+
+      return GettextHelper.Catalog.GetString("Unexpected answer code: {0} (0x{1}), data length {2}, data {3}",
+        AnswerCode, codeText, _answerData.Length, dataText);
+    }
+
+    #endregion
   }
 }
